The item tap handler in the item shop's main screen has grown into one long, deeply nested method that is hard to follow and risky to change. The sales-schedule test is written out twice, once on tap and once on confirm. The scroll-position saving is copied into two callbacks. A local delegate has the same name as a method of the class. Both currency-shortage paths are spelled out inline. Please restructure the tap flow so each of these steps lives in one place. Every dialog, message, transition and input-enable step must behave exactly as it does today.

Today actItem does everything in one body. It turns input off, records the selected index and the list count, and finds the master shop row by masterItemShopId. It then tests the schedule with a two-part condition: masterScheduleId is not 0, and ScheduleUtility.IsTimeInSchedule is false for the schedule at that id. It also builds three delegates, and after that branches four ways on currency type and held amount. Two of those branches carry their own dialog construction inline: the confirm dialog that offers the move to the gem shop, and the warning that spells out the shortage.

The duplication is concrete. The schedule condition appears once at the top of actItem and again, word for word, inside tranYes, because the detail dialog can stay open long enough for the sale to end. The two lines that save the scroll position and clip offset from parent.uiIsDialog appear in tranYes and again in the gem-shop callback _tranYes. If the schedule rule or the set of saved scroll values ever changes, both copies must change together, and nothing enforces that.

There is also a naming trap. actItem declares a local System.Action called actLaw. It only calls parent.ShowNotationDialog(), while the class also has a method actLaw that turns input off and back on around the same dialog. The comment above the local even has to warn that it differs from "the method of the same name further down". Inside actItem, every mention of actLaw refers to the local delegate. A reader who misses that assumes input comes back on when the notation dialog closes, and it does not.

I want to pull each repeated or self-contained step into a small private method next to actItem. Then actItem reads as a sequence: find the row, check it is on sale, build the three callbacks, and choose detail, gem shortage or item shortage. The schedule test becomes isOnSale. It returns true when masterScheduleId is 0, and otherwise returns the IsTimeInSchedule result for the schedule looked up by that id. The old guard, masterScheduleId != 0 && !IsTimeInSchedule(...), is exactly the negation of that, so both call sites become !isOnSale(itemShopParam). Short-circuiting is kept. For id 0 the old expression stopped at the first operand and never indexed masterSchedule, and the new method returns before the lookup as well. A row whose id has no schedule entry therefore behaves no differently than before.

Take a row with masterScheduleId 0. The old guard evaluates 0 != 0 to false and goes on to the purchase branch. isOnSale returns true at once, !true is false, and the same branch is taken. Now take a row with a non-zero id whose schedule ended yesterday. IsTimeInSchedule gives false, the old guard is true, and showTimeOutWarning runs. The new helper returns false, the negation is true, and showTimeOutWarning runs in the same place.

The scroll saving becomes saveScrollState, holding the two assignments and the existing Japanese comment about restoring the list position. Order matters in both callers. In tranYes the values are saved before the schedule re-check, so I keep the call first. In the gem-shop callback they must be read before parent.DisposeUI(), because DisposeUI removes uiIsDialog. The helper is called there, and that comment moves along with it.

The gem-shortage branch moves into showGemShortage. It takes the shop row, the notation delegate and tranNo, and it builds the go-to-shop callback itself, since nothing else needs that callback. The confirm view is still created only when parent.uiHcConfirm is null. Initialize still gets the same title, message, two false flags, price and HcWallet.Instance.Get().totalGem. The three callbacks are still wrapped through eventList.Add. I keep totalGem as a direct argument instead of lifting it into a local, because I do not want to assume its type and risk a narrowing conversion.

The non-gem shortage branch moves into showItemShortage. It computes lackNum as price minus the entry's useItemHasCount, formats the "{0}が\n{1}足りません。" message with useItemName, and switches to the "{0}リフ足りません。" form when currencyItemId is 5000. It then shows the warning with tranNo on close. For a price of 300 with 120 held, lackNum is 180 and the message names the item with 180. With currency 5000 it reads "180リフ足りません。". Both are the same as today. The comment about currency 5000 being read from dataUserGame.riff by the parent moves with the code unchanged, since it describes the parent, not this file.

The local delegate gets a name distinct from the method: showNotation. Its comment now simply states that it opens the notation dialog without restoring input, unlike the actLaw method. The three places that passed it change with it: both showUiDialogItem calls and the gem confirm dialog. The actLaw method's own summary speaks of "the local delegate in actItem", and that stays true, so it needs no change.

I considered a single helper that returns the held amount for either currency, which would merge the two "enough?" branches into one. I am leaving that alone. The gem branch compares against totalGem, whose numeric type I do not want to guess. The two branches also lead to different shortage dialogs anyway, so the currency split has to stay in actItem and merging the comparison gains nothing. I also leave the master-row lookup inline. It is used once, and wrapping it adds nothing.

Nothing outside this class moves. All of the new methods are private. The serialized StateLink fields, OnStateBegin, OnStateEnd, Initialize and the small act* handlers keep their names and bodies. actItem is still handed to parent.ShowHcDialog with the same int signature, so the parent's list selection wrapper keeps working unchanged.

The input-enable bookkeeping has to survive the move, and I check it path by path. actItem still turns input off first. tranNo still disposes the item dialogs and turns input on, and it is what both shortage dialogs and the detail "no" button run. showTimeOutWarning still leaves through _reloadStateLink. The gem-shop yes path still disposes the UI and transitions. No path gains or loses a setIsEventEnable call.

A test for this should pin the three schedule cases: id 0, an id whose schedule contains now, and an id whose schedule has ended, both on tap and after the detail dialog's yes. It should also cover the shortage text for an ordinary currency and for currency 5000, and the fact that the gem-shop path saves scroll values before disposing the UI. It should confirm that input is left disabled after the local notation delegate runs, as it is today.

@@ -118,6 +118,30 @@
 															onClose: () => { Transition(_reloadStateLink); });
 	}
 
+	/// <summary>
+	/// Reports whether the master shop row is on sale now. Only rows with a non-zero
+	/// masterScheduleId are checked; a row with id 0 is always treated as on sale.
+	/// </summary>
+	bool isOnSale(MasterItemShop.Param itemShopParam)
+	{
+		if (itemShopParam.masterScheduleId == 0)
+		{
+			return true;
+		}
+		return ScheduleUtility.IsTimeInSchedule(Magic.Time.GetCurrentTime(), LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[itemShopParam.masterScheduleId]);
+	}
+
+	/// <summary>
+	/// Keeps the list's scroll position and clip offset so ShowHcDialog can put the list back
+	/// where it was on return. Must run before DisposeUI, which removes uiIsDialog.
+	/// </summary>
+	void saveScrollState()
+	{
+		// 戻った時に一覧の位置を合わせるためスクロール位置を保持
+		parent.saveScrollPostion  = parent.uiIsDialog.GetScrollViewPosition();
+		parent.saveScrollClipOffset  = parent.uiIsDialog.GetScrollViewClipOffset();
+	}
+
 	void actItem(int selectedItemIndex)
 	{
         // Input stays off until a dialog's close path (tranNo, a state transition or the reload
@@ -134,19 +158,16 @@
 			return x.masterItemShopId == parent.itemDataList[selectedItemIndex].masterItemShopId;
 		});
 
-		// Only rows with a non-zero masterScheduleId are checked; a row with id 0 is always
-		// treated as on sale.
-		if (itemShopParam.masterScheduleId != 0 &&
-            !ScheduleUtility.IsTimeInSchedule(Magic.Time.GetCurrentTime(), LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[itemShopParam.masterScheduleId])
-        ){
+		// A row with masterScheduleId 0 is always treated as on sale; see isOnSale.
+		if (!isOnSale(itemShopParam)){
 
 			showTimeOutWarning();
 
 		}else{
 
-			// This local actLaw opens the notation dialog without turning input back on, unlike
-			// the method of the same name further down.
-			System.Action actLaw = delegate () {
+			// Opens the notation dialog without turning input back on, unlike the actLaw method
+			// further down. It is named apart from that method so the two are not confused.
+			System.Action showNotation = delegate () {
 	            parent.ShowNotationDialog();
 	        };
 
@@ -159,15 +180,11 @@
 	        // dialog is open.
 	        System.Action tranYes = delegate () {
 
-	            // 戻った時に一覧の位置を合わせるためスクロール位置を保持
-	            parent.saveScrollPostion  = parent.uiIsDialog.GetScrollViewPosition();
 	            // Scroll position and clip offset are saved before leaving so ShowHcDialog can put
 	            // the list back where it was.
-	            parent.saveScrollClipOffset  = parent.uiIsDialog.GetScrollViewClipOffset();
-
-				if (itemShopParam.masterScheduleId != 0 &&
-	                !ScheduleUtility.IsTimeInSchedule(Magic.Time.GetCurrentTime(), LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[itemShopParam.masterScheduleId])
-	            ){
+	            saveScrollState();
+
+				if (!isOnSale(itemShopParam)){
 					showTimeOutWarning();
 				}else{
 		            // らら石購入画面に行く
@@ -183,35 +200,12 @@
 				if (itemShopParam.price <= HcWallet.Instance.Get().totalGem)
 				{
 					// アイテム情報ダイアログ表示
-					showUiDialogItem(selectedItemIndex, actLaw, tranYes, tranNo);
+					showUiDialogItem(selectedItemIndex, showNotation, tranYes, tranNo);
 				}
 				else
 				{
 					// ららいしショップ画面へ移動
-					System.Action _tranYes = delegate () {
-			            // 戻った時に一覧の位置を合わせるためスクロール位置を保持
-			            parent.saveScrollPostion  = parent.uiIsDialog.GetScrollViewPosition();
-			            parent.saveScrollClipOffset  = parent.uiIsDialog.GetScrollViewClipOffset();
-
-						// Scroll values are read before DisposeUI, because DisposeUI removes
-						// uiIsDialog.
-						parent.DisposeUI();
-
-						// らら石ショップ状態に移行
-						Transition(_hcShopStateLink);
-					};
-
-	                // らら石確認
-	                if (parent.uiHcConfirm == null)
-	                {
-	                    // The confirm view is created once and reused until DisposeUIIsDialogItem
-	                    // removes it.
-	                    parent.uiHcConfirm = MagicViewManager.Instance.AddView<UIHcConfirm>(parent.viewObjectTag);
-	                }
-					// The dialog shows the price against the wallet's totalGem. Yes goes to the
-					// gem shop; no removes the dialogs and turns input back on.
-					parent.uiHcConfirm.Initialize("確認", "らら石が足りません。\nショップに移動します。", false, false, 
-						itemShopParam.price, HcWallet.Instance.Get().totalGem, eventList.Add(actLaw), eventList.Add(_tranYes), eventList.Add(tranNo));
+					showGemShortage(itemShopParam, showNotation, tranNo);
 				}
 			}
 			else
@@ -220,22 +214,9 @@
 				if (itemShopParam.price  <= parent.itemDataList[selectedItemIndex].useItemHasCount)
 				{
 					// 十分所持している場合はアイテム情報ダイアログ表示
-					showUiDialogItem(selectedItemIndex, actLaw, tranYes, tranNo);
+					showUiDialogItem(selectedItemIndex, showNotation, tranYes, tranNo);
 				}else{
-
-					// Example: price 300 with 120 held gives lackNum 180.
-					int lackNum = itemShopParam.price  - parent.itemDataList[selectedItemIndex].useItemHasCount;
-					string txtDialog = string.Format("{0}が\n{1}足りません。", parent.itemDataList[selectedItemIndex].useItemName, lackNum);
-					// For currency id 5000 the message leaves out the item name; the parent reads
-					// that currency's count from dataUserGame.riff rather than from the item list.
-					if( itemShopParam.currencyItemId == 5000 )
-					{
-						txtDialog = string.Format("{0}リフ足りません。",lackNum);
-					}
-
-					// Closing the warning runs tranNo, which removes the item dialogs and turns
-					// input back on.
-					MagicViewManager.Instance.dialogManager.ShowWarning("確認", txtDialog, false, onClose: tranNo);
+					showItemShortage(itemShopParam, selectedItemIndex, tranNo);
 				}
 			}
 		}
@@ -276,6 +257,53 @@
     }
 
     /// <summary>
+    /// Offers a move to the gem shop when the wallet's totalGem is below the price. Yes saves the
+    /// list's scroll state, removes the UI and moves to the gem shop; no removes the dialogs and
+    /// turns input back on.
+    /// </summary>
+    void showGemShortage(MasterItemShop.Param itemShopParam, System.Action showNotation, System.Action tranNo)
+    {
+        System.Action tranShop = delegate () {
+            // Scroll values are read before DisposeUI, because DisposeUI removes uiIsDialog.
+            saveScrollState();
+            parent.DisposeUI();
+
+            // らら石ショップ状態に移行
+            Transition(_hcShopStateLink);
+        };
+
+        // らら石確認
+        if (parent.uiHcConfirm == null)
+        {
+            // The confirm view is created once and reused until DisposeUIIsDialogItem
+            // removes it.
+            parent.uiHcConfirm = MagicViewManager.Instance.AddView<UIHcConfirm>(parent.viewObjectTag);
+        }
+        // The dialog shows the price against the wallet's totalGem.
+        parent.uiHcConfirm.Initialize("確認", "らら石が足りません。\nショップに移動します。", false, false, 
+            itemShopParam.price, HcWallet.Instance.Get().totalGem, eventList.Add(showNotation), eventList.Add(tranShop), eventList.Add(tranNo));
+    }
+
+    /// <summary>
+    /// Warns how much of a non-gem currency is missing. Closing the warning runs tranNo, which
+    /// removes the item dialogs and turns input back on.
+    /// </summary>
+    void showItemShortage(MasterItemShop.Param itemShopParam, int selectedItemIndex, System.Action tranNo)
+    {
+        // Example: price 300 with 120 held gives lackNum 180.
+        int lackNum = itemShopParam.price  - parent.itemDataList[selectedItemIndex].useItemHasCount;
+        string txtDialog = string.Format("{0}が\n{1}足りません。", parent.itemDataList[selectedItemIndex].useItemName, lackNum);
+        // For currency id 5000 the message leaves out the item name; the parent reads
+        // that currency's count from dataUserGame.riff rather than from the item list.
+        if( itemShopParam.currencyItemId == 5000 )
+        {
+            txtDialog = string.Format("{0}リフ足りません。",lackNum);
+        }
+
+        MagicViewManager.Instance.dialogManager.ShowWarning("確認", txtDialog, false, onClose: tranNo);
+    }
+
+    /// <summary>
     /// Turns input off and moves to the update-result state.
     /// </summary>
     void actUpdate()
